The calendar picker sets up its four radio buttons with four near-identical copies of the same logic: an if/else that pre-checks the button when its ID matches the current calendar, and a click handler that records that ID as the pending choice. Only the button and the ID string differ between the copies. This makes it easy for one copy to drift, for example by pairing the wrong button with the wrong ID, and hard to see what the dialog actually does. The buttons should be set up from one shared definition, with no change in behaviour.

Right now `OnCreateView` looks up each of `_RadioButton1` to `_RadioButton4` and then repeats the same two steps for each one. First, an if/else compares `GlobalDeclare.CalendarID` with a literal ("0", "1", "2" or "3") and sets `Checked` to true or false. Second, an anonymous `Click` delegate writes that same literal into `GlobalDeclare.SelectdCalendarID`. The ID literal therefore appears twice per button, eight times in total. A slip in any one place would either pre-check one button and record a different ID, or make two buttons share an ID. The only protection against that is reading carefully.

The if/else also says in eight lines what fits in one. `Checked` just takes the result of the comparison, so `button.Checked = GlobalDeclare.CalendarID.Equals(calendarId)` gives exactly the same value. When `Equals` returns true the button is checked, and when it returns false the button is explicitly unchecked, as the else branches do now.

I want one private helper that takes a `RadioButton` and its ID string, sets `Checked` from the comparison, and attaches the click delegate. The delegate captures the `calendarId` parameter. Each call gets its own parameter, so each button's delegate keeps its own ID. Closing over a shared loop variable could go wrong, but that does not happen here. Each of the four blocks then becomes a single call such as `BindCalendarButton(_RadioButton3, "2")`, so the button-to-ID pairing sits on one line where it is easy to check. The comments about pre-checking and about clicks only recording a pending ID move to the helper's summary, because that is now where the behaviour lives.

The `FindViewById` lines stay as they are. The code suggests a fuller loop over arrays of resource IDs and ID strings, but the four fields still have to be assigned by name. A loop would need either an array of buttons in place of the fields or an index-to-field switch, and both add more than they save for four entries. I also considered replacing the per-button click handlers with one `CheckedChange` listener on a radio group. I am rejecting that. Setting `Checked` programmatically during setup would probably raise that event and fill in the pending choice before the user touches anything. `Close` would then see a pending ID, and the clearing of `SelectdCalendarID` just above would no longer hold. Separate `Click` handlers do not fire on programmatic changes, so the current semantics stay intact.

The order of operations stays the same. `SelectdCalendarID` is still cleared before inflation. Each button is still looked up and then configured in the order 1 to 4. The handlers are still attached after `Checked` is set, so setting up the view records nothing as pending. The edge cases also carry over. If `CalendarID` holds something outside "0" to "3", every comparison is false and all four buttons end up unchecked, as now. If `CalendarID` is null, the `Equals` call on it throws, just as each original if-condition would. The comparison is the same `string.Equals` call, so case and culture handling do not change.

Two worked examples. With `CalendarID` equal to "2", the current code leaves button 3 checked and buttons 1, 2 and 4 unchecked. The new code calls the helper with "0", "1", "2" and "3" and gets true only for the third call, which is the same result. If the user then clicks button 2, the current delegate sets `SelectdCalendarID` to "1", and the new delegate, having captured "1", sets the same value. `Close` then commits "1" and raises `SelectdValueChanged` if it has a subscriber. The report activities do subscribe, so they see the same sequence of events as today.

Nothing outside the view setup changes. The public events, `NewInstance`, `Close`, and the field names all stay. The three report activities that create the dialog and subscribe to `CloseEvent` and `SelectdValueChanged` need no changes.

A test should pin down two things. For each `CalendarID` value from "0" to "3", exactly the matching button starts checked and the others start unchecked, and an unknown value leaves all four unchecked. Clicking each button should set `SelectdCalendarID` to its own ID and not to a neighbour's, because a mix-up in the pairing is exactly the error that the duplicated blocks made easy.

@@ -66,79 +66,40 @@
 
             _RadioButton1 = view.FindViewById<RadioButton>(Resource.Id.CalendarDialogFragmentLayout_RadioButton1);
 
-            // Pre-checks the button whose ID matches CalendarID; any other value leaves all four
-            // buttons unchecked.
-            if (GlobalDeclare.CalendarID.Equals("0"))
-            {
-                _RadioButton1.Checked = true;
-            }
-            else
-            {
-                _RadioButton1.Checked = false;
-            }
-
-
-            // A click only records the ID as pending; Close applies it.
-            _RadioButton1.Click += delegate
-            {
-                GlobalDeclare.SelectdCalendarID = "0";
-            };
+            BindCalendarButton(_RadioButton1, "0");
 
             _RadioButton2 = view.FindViewById<RadioButton>(Resource.Id.CalendarDialogFragmentLayout_RadioButton2);
 
-            if (GlobalDeclare.CalendarID.Equals("1"))
-            {
-                _RadioButton2.Checked = true;
-            }
-            else
-            {
-                _RadioButton2.Checked = false;
-            }
-
-            _RadioButton2.Click += delegate
-            {
-                GlobalDeclare.SelectdCalendarID = "1";
-            };
+            BindCalendarButton(_RadioButton2, "1");
 
             _RadioButton3 = view.FindViewById<RadioButton>(Resource.Id.CalendarDialogFragmentLayout_RadioButton3);
 
-            if (GlobalDeclare.CalendarID.Equals("2"))
-            {
-                _RadioButton3.Checked = true;
-            }
-            else
-            {
-                _RadioButton3.Checked = false;
-            }
-
-
-            _RadioButton3.Click += delegate
-            {
-                GlobalDeclare.SelectdCalendarID = "2";
-            };
+            BindCalendarButton(_RadioButton3, "2");
 
 
             _RadioButton4 = view.FindViewById<RadioButton>(Resource.Id.CalendarDialogFragmentLayout_RadioButton4);
 
-            if (GlobalDeclare.CalendarID.Equals("3"))
-            {
-                _RadioButton4.Checked = true;
-            }
-            else
-            {
-                _RadioButton4.Checked = false;
-            }
-
-            _RadioButton4.Click += delegate
-            {
-                GlobalDeclare.SelectdCalendarID = "3";
-            };
+            BindCalendarButton(_RadioButton4, "3");
 
             _CloseButton = view.FindViewById<ImageButton>(Resource.Id.CalendarDialogFragmentLayout_CloseButton);
 
             _CloseButton.Touch += _CloseButton_Touch;
 
             return view;
+        }
+
+        /// <summary>
+        /// Pre-checks the button when its ID matches CalendarID, so any other value leaves it
+        /// unchecked, and makes a click only record the ID as pending; Close applies it.
+        /// </summary>
+        private void BindCalendarButton(RadioButton button, string calendarId)
+        {
+            button.Checked = GlobalDeclare.CalendarID.Equals(calendarId);
+
+            button.Click += delegate
+            {
+                GlobalDeclare.SelectdCalendarID = calendarId;
+            };
         }
 
         /// <summary>
